Submitting the shipping company form with an empty, non-numeric or far too large sort value currently ends in an unhandled exception, so the supplier gets an error page and no hint about what to correct. An unreadable most-used flag fails in the same way. When an add or update fails, the page shows only a short message and then goes to the list, losing what was typed. Bad sort values should get a message naming the problem, and both they and failed saves should leave the filled-in form open. An unreadable flag should give a message and return to the list.

The submit handler turns two form values into typed ones with no protection. The sort box goes through Convert.ToInt32 after a Trim, and the comment above that line already admits that it throws on an empty or non-numeric value and that nothing in the handler catches it. A few lines further down, hideUseful.Value goes through Convert.ToBoolean, which throws a FormatException for anything that is not some form of True or False, including an empty string. Either one escapes the click handler, although the first is just an ordinary typing mistake.

The second weakness is what happens after a failed save. The add branch writes 添加失败, the update branch writes 修改失败, and both then fall through to the shared redirect to ExpressList.aspx. The supplier learns that saving failed but loses the text that went with it. For a form whose purpose is to be corrected and sent again, that is the wrong end state. The redirect makes sense only once the record has been saved.

For the sort value I want three distinct answers, because they call for different corrections: nothing entered, not a whole number, and a number that does not fit. int.TryParse would be shorter, but it gives the same false for the last two. So I keep Convert.ToInt32 and catch FormatException and OverflowException separately in a small private method that returns the message, or null when the value is good. Keeping the same conversion also means every sort value accepted today is still accepted with the same result, including negative ones. I catch only those two types, so an unrelated fault is not disguised as a typing mistake.

Take the input abc. Under the present lines Convert.ToInt32 throws a FormatException and the request fails before expressDetail receives anything. Under the new lines the method returns 排序必须是整数, the handler writes it and returns, and the page renders again with the posted text still in its boxes. The input 3000000000 throws an OverflowException today and will give 排序数值过大或过小. An input of 12 with spaces around it gives 12 both before and after, since the Trim stays.

The flag needs different treatment, because it sits in a hidden field and the supplier cannot repair it by typing. Leaving the form open would only make the same submit fail again. There bool.TryParse is enough, since one outcome covers every bad value: a 参数有误 message followed by the redirect to the list. I do not want to default silently to false, because an update could then clear the most-used mark without anyone asking for it. True and False parse exactly as they do with Convert.ToBoolean. The add form probably starts with a valid value from the markup; that is worth checking, since an empty one would now produce this message where it produces an exception today.

Both checks belong ahead of the assignments to expressDetail, so that a rejected form never leaves a half-filled object behind. The sort check goes first because that is the mistake people will actually make. For the failed saves, a return directly after each failure message is sufficient: the text boxes keep their posted values on a postback, so nothing has to be copied back. The success messages and the redirect that follows them stay as they are.

Two comments need attention. The one above the final redirect says that both paths end there and that only the ownership failure leaves earlier, which stops being true. The header at the top of the file describes the submit flow and should also say that a bad sort value or a failed save keeps the form open. The warning about Convert.ToInt32 goes away along with the problem it describes.

A test should pin down the three sort messages for an empty box, abc and 3000000000, and confirm that none of them writes a redirect or saves anything. It should also cover an unreadable flag giving the message plus the redirect, an add and an update that fail without redirecting, and a successful save that still goes to ExpressList.aspx.

@@ -5,7 +5,8 @@
  * The del and set actions act at once and answer with a message script and a redirect to
  * ExpressList.aspx. On submit, the handler copies the form into expressDetail and then adds a
  * record when eid is -1, or otherwise updates one after checking that it belongs to the logged-in
- * supplier.
+ * supplier. A sort value that cannot be read, or a save that fails, shows a message and leaves the
+ * form open with what was typed.
  */
 using System;
 using System.Web.Security;
@@ -167,19 +168,56 @@
             }
         }
 
+        //读取排序，成功返回null，否则返回错误提示
+        private string ReadSort(out int sort)
+        {
+            sort = 0;
+            string text = txtSort.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "请填写排序";
+            }
+            try
+            {
+                sort = Convert.ToInt32(text);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "排序必须是整数";
+            }
+            catch (OverflowException)
+            {
+                return "排序数值过大或过小";
+            }
+        }
+
         protected void btnSubmint_Click(object sender, EventArgs e)
         {
             string expressName = txtName.Text.Trim();
             string tel = txtTel.Text.Trim();
             string queryUrl = txtQueryUrl.Text.Trim();
-            // Convert.ToInt32 throws on an empty or non-numeric sort value, and nothing in this
-            // handler catches it.
-            int sort = Convert.ToInt32(txtSort.Text.Trim());
+            int sort;
+            string sortError = ReadSort(out sort);
+            if (sortError != null)
+            {
+                // No redirect here, so the form comes back with the posted values.
+                Response.Write(Utils.ShowMsg(sortError));
+                return;
+            }
+            bool isUseful;
+            // The supplier cannot correct a hidden field, so a bad value goes back to the list.
+            if (!bool.TryParse(hideUseful.Value, out isUseful))
+            {
+                Response.Write(Utils.ShowMsg("参数有误"));
+                Response.Write(Utils.Redirect("ExpressList.aspx"));
+                return;
+            }
             expressDetail.ExpressName = expressName;
             expressDetail.Tel = tel;
             expressDetail.QueryUrl = queryUrl;
             expressDetail.Sort = sort;
-            expressDetail.IsUseful = Convert.ToBoolean(hideUseful.Value);
+            expressDetail.IsUseful = isUseful;
             // The owner is always the logged-in supplier, never a value taken from the form.
             expressDetail.SupplierID = CurrentSupplier.SupplierID;
             //添加
@@ -195,6 +233,7 @@
                else
                {
                    Response.Write(Utils.ShowMsg("添加失败"));
+                   return;
                }
             }
             //修改
@@ -218,10 +257,11 @@
                 else
                 {
                     Response.Write(Utils.ShowMsg("修改失败"));
-                }
-            }
-            // Both the add path and the update path end with this redirect; only the ownership
-            // failure returns earlier with its own.
+                    return;
+                }
+            }
+            // Only a successful add or update reaches this redirect. The ownership failure and a
+            // bad hidden flag return earlier with their own; other failures stay on the form.
             Response.Write(Utils.Redirect("ExpressList.aspx"));
         }
 
